The start-up code says the same things several times over. Each country-code handler stores the code and records its source in its own copy of the same steps, and the logo fade has separate fade-in and fade-out loops, each with its own fallback for a zero duration. The Start coroutine also opens with a long run of manager creation that hides the boot sequence. Please simplify this so each rule lives in one place and Start reads as a sequence of steps. Manager order, source priority, accepted codes and fade timing must all stay the same.

Three parts of this class carry more text than they have rules. The country-code handlers all end by upper-casing a code into CountryCode and writing the source into m_countryCodeType. FadeAction holds two loops that differ only in sign, duration and stopping condition. Start begins with the creation of every manager, with a framerate call and an optional user-data reset in the middle, before it gets to anything that waits. None of this is broken, but each rule has to be read more than once, and a later change to one copy can easily miss the others.

I start with the country code, because other code depends on its result: join, login, purchase and general request messages all carry CountryCode as their region. The two assignments always belong together. If CountryCode is written without the matching source, the ranking no longer describes the stored value, and the next event is judged against the wrong source. That pairing is worth having in exactly one method.

The tempting rule for such a method is that a source may replace anything of equal or weaker rank. It fits network and SIM, but not the device handler, which compares against Nothing (3) and not against Device (2). Today a first device code is stored and a second is ignored, because 2 >= 3 is false. With the equal-or-weaker rule the second would overwrite the first. Perhaps the platform never raises that event twice, but I have no reason to change the outcome in a cleanup.

So StoreCountryCode takes the code, its source, and the strongest stored source that it may replace. Network passes Network for both, SIM passes Sim for both, and device passes Device with Nothing as the threshold. The comparison stays in the >= form, which keeps the worked example above the SIM call accurate. For network the check is always true, since no enum value is below 0, and that matches the unconditional write there now.

Take network reporting "kr" and then SIM reporting "jp". Today the first call stores "KR" with Network, then 0 >= 1 fails and "KR" stays. With the shared method, the first call passes because 3 >= 0, and the second fails on the same 0 >= 1. Now take device reporting "us" and then SIM reporting "jp". Device passes on 3 >= 3 and stores "US" with Device, then SIM passes on 2 >= 1 and replaces it with "JP". Both sequences end the same way before and after.

I also considered moving the empty-code guard into StoreCountryCode, since network and SIM both return early on a null or empty string. The device handler has no such guard. An empty device code is stored as an empty string when nothing else has arrived, and a null one fails on ToUpper. Sharing the guard would leave CountryCode unset where it is empty today, and that value goes out in requests. I leave the guards in the handlers that have them and say in the summary comment that the shared method does no checking of its own.

The enum's comment explains that order matters because the handlers compare values with >=. Once the comparison lives in StoreCountryCode, that sentence points at the wrong place, so it has to name the method. The values themselves stay put: Network as the strongest and Nothing as the marker for an empty state are exactly what the comparison relies on.

The fade is the larger piece of duplication. Both loops compute a step from one over the duration times Time.deltaTime, write a colour that keeps red, green and blue, and yield a frame. The zero-duration fallback to one second is written twice as well. A single coroutine, FadeAlpha, can take the logo, a start alpha, a target alpha and a duration, and FadeAction then reduces to fade in, wait, fade out.

The direction follows from the two alphas: 1 when the target is above the start and -1 otherwise. The loop runs while (targetAlpha - alpha) * direction is above zero. Going up to 1 that means alpha < 1, and going down to 0 it means alpha > 0, which are the two present conditions. I prefer this to a boolean for fading in, because a flag would bring the two branches back inside the shared loop.

One detail needs care. The fade-in may overshoot 1, and the fade-out today carries on from that overshot value because both loops share one local variable. If I began the second fade at a tidy 1.0, it could end a frame early. Passing logo.color.a keeps the overshoot, since the last step of the fade-in wrote exactly that alpha to the logo. The fade-in still starts from a literal 0, so it does not depend on what the image held before.

With fadeInTime 0.5, fadeOutTime 1.0 and a steady deltaTime of 0.375, the present fade-in goes 0.75, 1.5 and stops after two frames. The fade-out goes 1.125, 0.75, 0.375, 0 and stops after four. The shared loop gives the same numbers: the remaining distance is 1, then 0.25, then -0.5 on the way up, and 1.5 down to 0 on the way back. Starting from 1.0 would give 0.625, 0.25, -0.125 and finish in three frames, which is the difference I want to avoid.

FadeAlpha becomes a nested coroutine inside FadeAction. Unity resumes the waiting parent when the nested one finishes, so the show wait should begin in the same frame as it does now. This class already waits on its steps through StartCoroutine, so the shape is familiar. A zero showTime is still passed through as given; only the two fade durations get the fallback.

For Start I move the creation block into a plain method, CreateManagers, which runs synchronously at the same point, right after the tween library is set up. The order is kept to the letter: ApplyFramerate follows the quality manager, and the reset sits between UserManager and LogicDataManager. I considered a list of creation delegates to shorten it further, but those two interleaved calls would then be harder to follow than the plain statements. The comparison of ResetUserData with true is redundant, so the condition uses the flag directly.

Tests should pin the ranking table: SIM after network is ignored, SIM after device wins, network after anything wins, and a second device code changes nothing. An empty device code arriving first should still leave an empty string. For the fade, a fixed time step with an overshoot, such as the one above, is the useful case, together with a zero duration behaving as one second. The existing login-flow check that the country code ends up as "KR" should keep passing untouched.

@@ -24,7 +24,7 @@
     public static string CountryCode;
 
     /// <summary>
-    /// Order matters because the handlers compare values with &gt;=. Network (0) is the strongest
+    /// Order matters because StoreCountryCode compares values with &gt;=. Network (0) is the strongest
     /// source, and Nothing (3) means no code has been stored yet.
     /// </summary>
     private enum CountryCodeType
@@ -50,28 +50,7 @@
         // SetCapacity's second argument reserves room for one sequence alongside the 200 tweeners.
         DOTween.Init(true, true, LogBehaviour.Default).SetCapacity(200, 1); // 미리 200개 만큼 준비를해놓음.
 
-        TMonoSingleton<LocalizationManager>.Create();
-        TMonoSingleton<QualityManager>.Create();
-        // Framerate is applied as soon as QualityManager exists, before the remaining managers are
-        // created.
-        TMonoSingleton<QualityManager>.Instance.ApplyFramerate();
-        TMonoSingleton<ResourceManager>.Create();
-
-        TMonoSingleton<UserManager>.Create();
-        // Resetting happens right after UserManager is created and before LogicDataManager and the
-        // later managers are created.
-        if (ResetUserData== true)
-        {
-            TMonoSingleton<UserManager>.Instance.ResetUserData();
-        }
-
-        TMonoSingleton<LogicDataManager>.Create();
-        TMonoSingleton<UpdateManager>.Create();
-        TMonoSingleton<SystemManager>.Create();
-
-        TMonoSingleton<SceneManager>.Create();
-        TMonoSingleton<SoundManager>.Create();
-        TMonoSingleton<UIManager>.Create();
+        CreateManagers();
 
         // SetCountryCode waits only a single frame after its requests. The handlers stay
         // subscribed until OnDestroy, so a code that arrives later still updates CountryCode.
@@ -110,6 +89,35 @@
         TMonoSingleton<SceneManager>.Instance.ChangeScene(SceneType.kLogin);
     }
 
+    /// <summary>
+    /// Creates the manager singletons. The order is fixed.
+    /// </summary>
+    private void CreateManagers()
+    {
+        TMonoSingleton<LocalizationManager>.Create();
+        TMonoSingleton<QualityManager>.Create();
+        // Framerate is applied as soon as QualityManager exists, before the remaining managers are
+        // created.
+        TMonoSingleton<QualityManager>.Instance.ApplyFramerate();
+        TMonoSingleton<ResourceManager>.Create();
+
+        TMonoSingleton<UserManager>.Create();
+        // Resetting happens right after UserManager is created and before LogicDataManager and the
+        // later managers are created.
+        if (ResetUserData)
+        {
+            TMonoSingleton<UserManager>.Instance.ResetUserData();
+        }
+
+        TMonoSingleton<LogicDataManager>.Create();
+        TMonoSingleton<UpdateManager>.Create();
+        TMonoSingleton<SystemManager>.Create();
+
+        TMonoSingleton<SceneManager>.Create();
+        TMonoSingleton<SoundManager>.Create();
+        TMonoSingleton<UIManager>.Create();
+    }
+
     private void Awake()
     {
         // 네이티브 클래스 먼저 불러오기
@@ -145,8 +153,7 @@
             return;
         }
 
-        CountryCode = code.ToUpper();
-        m_countryCodeType = CountryCodeType.Network;
+        StoreCountryCode(code, CountryCodeType.Network, CountryCodeType.Network);
     }
 
     private void setSimCountryIsoEvent(string code)
@@ -159,21 +166,26 @@
         // Passes when the stored source is Sim, Device or Nothing, so a SIM code never replaces a
         // network code. Example: network reports "kr", then SIM reports "jp". The type is Network
         // (0), 0 >= 1 fails, and CountryCode stays "KR".
-        if (m_countryCodeType >= CountryCodeType.Sim)
-        {
-            CountryCode = code.ToUpper();
-            m_countryCodeType = CountryCodeType.Sim;
-        }
+        StoreCountryCode(code, CountryCodeType.Sim, CountryCodeType.Sim);
     }
 
     private void setDeviceCountryIsoEvent(string code)
     {
         // Only Nothing satisfies this, so a device code is stored only when neither network nor
         // SIM has supplied one.
-        if (m_countryCodeType >= CountryCodeType.Nothing)
+        StoreCountryCode(code, CountryCodeType.Device, CountryCodeType.Nothing);
+    }
+
+    /// <summary>
+    /// Stores the code together with its source, unless the stored source is stronger than
+    /// strongestReplaced. The code itself is not checked here; that is up to each handler.
+    /// </summary>
+    private void StoreCountryCode(string code, CountryCodeType source, CountryCodeType strongestReplaced)
+    {
+        if (m_countryCodeType >= strongestReplaced)
         {
             CountryCode = code.ToUpper();
-            m_countryCodeType = CountryCodeType.Device;
+            m_countryCodeType = source;
         }
     }
 
@@ -204,40 +216,36 @@
 
     private IEnumerator FadeAction(float fadeInTime, float showTime, float fadeOutTime, Image logo)
     {
+        yield return StartCoroutine(FadeAlpha(logo, 0.0f, 1.0f, fadeInTime));
+
+        // showTime is used as given, without the zero fallback of the fades.
+        yield return Yielders.WaitForSeconds(showTime);
+
+        // The fade-out starts from wherever the fade-in stopped, which may be past 1.
+        yield return StartCoroutine(FadeAlpha(logo, logo.color.a, 0.0f, fadeOutTime));
+    }
+
+    private IEnumerator FadeAlpha(Image logo, float startAlpha, float targetAlpha, float duration)
+    {
         // A zero duration would divide by zero in the alpha step below, so it falls back to one
-        // second. showTime is used as given.
-        if (Mathf.Approximately(fadeInTime, 0))
-        {
-            fadeInTime = 1.0f;
-        }
-
-        if (Mathf.Approximately(fadeOutTime, 0))
-        {
-            fadeOutTime = 1.0f;
-        }
-
-        var alpha = 0.0f;
-
-        // In
-        while (alpha < 1.0f)
-        {
-            // Alpha rises by deltaTime / fadeInTime each frame. With fadeInTime 0.5 at 60 frames
-            // per second that is about 0.033 per frame, reaching 1 after about 30 frames; the last
-            // step may overshoot past 1.
-            alpha += (1.0f / fadeInTime) * Time.deltaTime;
+        // second.
+        if (Mathf.Approximately(duration, 0))
+        {
+            duration = 1.0f;
+        }
+
+        var alpha = startAlpha;
+        var direction = targetAlpha > startAlpha ? 1.0f : -1.0f;
+
+        // Runs until alpha reaches or passes the target, whichever way it is moving.
+        while ((targetAlpha - alpha) * direction > 0)
+        {
+            // Alpha moves by deltaTime / duration each frame. With duration 0.5 at 60 frames per
+            // second that is about 0.033 per frame, going from 0 to 1 in about 30 frames; the last
+            // step may overshoot the target.
+            alpha += direction * (1.0f / duration) * Time.deltaTime;
             logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
             yield return null;
         }
-
-        yield return Yielders.WaitForSeconds(showTime);
-
-        // The fade-out starts from wherever the fade-in stopped and ends once alpha reaches zero
-        // or below.
-        while (alpha > 0)
-        {
-            alpha -= (1.0f / fadeOutTime) * Time.deltaTime;
-            logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
-            yield return null;
-        }
     }
 }
